Resolving a data source from the parameter database fails over values its connection string never uses. An empty data source column makes the lookup fail even when the stored template has no place for it, and even for the parameter database, which uses its own string. Every OleDb entry also needs the Jet provider, while a Jet placeholder under a differently cased provider name stays unfilled.

Only what the template asks for should decide. Placeholders should be filled wherever they stand, with inserted values taken literally. If a needed value is missing, the result stays null and the log says which one.

GibProviderUndVerbindungsstring turns a named row of the parameter database into a provider name and a usable connection string. The stored string is a template with placeholders such as ^Datenquelle and ^Kennwort, and the method replaces them with values from the same row. The weakness is that it demands some of these values before it knows whether the template wants them.

The first case is the data source column. It is read with a bare reader.GetString( 2 ), which throws an InvalidCastException when the column holds NULL. By the method's own summary any error ends in null, so the whole entry counts as unresolvable. Yet a template that names a DSN or a fixed server has no use for that column, and NULL is the natural thing to store there.

The parameter database shows the same fault more sharply. When the row's name is CVUDV, the method throws the template away and takes _verbindungsStringParameterMdb. By then it has already read both the template and the data source with GetString, so a NULL in either column prevents a result that depends on neither of them.

The second case is the Jet lookup. The present condition is provider.Contains( "System.Data.OleDb" ), so every OleDb entry goes through OleDbDienste.GibJetOleDbProvider, and a failed lookup returns null. OleDb is also the route to other database servers, and their templates name their own provider. For those the Jet answer is fetched, never inserted, and still able to block the entry. Since the parameter database is probably opened through Jet itself, a failed lookup is likely rare at this point, but the dependency is wrong all the same.

That condition errs in the other direction too. Contains compares case-sensitively, so a provider stored as system.data.oledb skips the block and ^JetProvider remains as literal text in the returned string. The caller then holds something that looks like a connection string and only fails when it is opened, which is harder to trace than a null.

All of these share one cause: the provider name and the row's columns are used to guess what the template needs, although the template says so itself. So I let the template decide. If it contains ^JetProvider, the Jet provider is looked up. If it contains ^Datenquelle, the data source must be there. Whatever it does not mention cannot make the lookup fail.

I could patch each spot where it stands, with a NULL check here and a case-insensitive comparison there. That would still leave the Jet lookup tied to OleDb rather than to the placeholder, and it would pile more conditions into a block that is already deeply nested. Moving the filling into a private method of its own keeps the needs of the template and the replacement side by side, and the reading code shrinks to one call and one null check.

I also want to replace all placeholders in one pass over the template. Today the replacements run one after another, so text that comes in with the data source is searched again for ^Anmeldename and ^Kennwort. A data source of D:\^Anmeldename\a.mdb with the login leser ends up as D:\leser\a.mdb. With a single regular expression and an evaluator, each value goes in exactly as stored. The pattern stays case-sensitive, as string.Replace is, so the recognised spellings do not change.

Take a row with provider System.Data.Odbc, template DSN=Archiv;UID=^Anmeldename, login leser and a NULL data source. Under the present lines reader.GetString( 2 ) throws and the caller gets null. Under the new lines the data source becomes null without an exception, the template does not ask for it, and the result is DSN=Archiv;UID=leser.

Now take a System.Data.OleDb row with the template Provider=MSDAORA;Data Source=^Datenquelle and the data source PROD, on a machine where the Jet lookup fails. Today the error about the JetProvider is logged and null comes back. Afterwards the lookup is not made, and the string is Provider=MSDAORA;Data Source=PROD. If the template reads Provider=^JetProvider;Data Source=^Datenquelle instead, the failed lookup still logs the same message and still gives null.

Values that really are required must keep failing. When ^Datenquelle stands in the template and the column is NULL, I return null and log which data source lacks the value, rather than inserting an empty text that would yield a broken connection string. A missing template for any entry other than the parameter database is handled the same way. An empty but non-NULL data source is inserted as it is today, because only NULL means that nothing is stored.

The cvUDV_Vorlage rule needs care while the code moves. For that entry, a template without ^Kennwort gets the password part of the parameter database string appended, and nothing if that string has none. I keep the name comparison and the pattern as they are and only base the placeholder check on the untouched template, which matches the single pass. In all other cases ^Kennwort is filled where it stands, and a template without it is left alone.

The signature and the null convention stay, so UpdaterProzess, which calls GibProviderUndVerbindungsstring with a database name, needs no change. The provider is still read with GetString and returned as stored, because it is part of the result whichever template is used. The summary has to be corrected, since a missing Jet provider no longer means null in every case, and the comment on the parameter database should say that its template and data source may be NULL.

Tests should pin down a NULL data source with and without ^Datenquelle in the template, and a CVUDV row whose template and data source are both NULL. They should also cover an OleDb template without ^JetProvider when the lookup fails, a lower-case provider name with ^JetProvider, and a data source that itself contains placeholder text. An ordinary Jet entry and the cvUDV_Vorlage entry, with and without ^Kennwort, belong there as well, because their strings must come out exactly as before.

@@ -21,6 +21,12 @@
   public class UpdateInfoService : IUpdateInfoService
   {
     private string _verbindungsStringParameterMdb;
+
+    /// <summary>
+    /// Placeholders that may occur in the connection string templates of t_daten_provider. The
+    /// first group holds the name without the leading "^".
+    /// </summary>
+    private static readonly Regex _platzhalterRegex = new Regex( @"\^(JetProvider|Datenquelle|Anmeldename|Kennwort)" );
 
     /// <summary>
     /// Es muss ein interner Konstruktor existieren, eine Instanziierung findet 
@@ -279,8 +285,9 @@
     #region Private Methoden
     /// <summary>
     /// Resolves provider and connection string for a named data source from the parameter database,
-    /// or returns null if the name is unknown, the Jet provider cannot be found, or any error
-    /// occurs.
+    /// or returns null if the name is unknown, a value required by the connection string template
+    /// (data source, Jet provider) is not available, or any error occurs. Values the template does
+    /// not ask for may be missing.
     /// </summary>
     internal Tuple<string, string> GibProviderUndVerbindungsstring( string datenbank )
     {
@@ -345,12 +352,14 @@
             {
               if ( reader.Read() )
               {
-                string sqlString = reader.GetString( 0 );
+                // Template and data source may be NULL; whether that is an error is decided only
+                // once it is known that they are needed.
+                string sqlString = reader.IsDBNull( 0 ) ? null : reader.GetString( 0 );
 
                 string provider = reader.GetString( 1 );
                 if ( _logger.IsDebugEnabled )
                   _logger.DebugFormat( "Provider: {0}", provider );
-                string datenquelle = reader.GetString( 2 );
+                string datenquelle = reader.IsDBNull( 2 ) ? null : reader.GetString( 2 );
                 if ( _logger.IsDebugEnabled )
                   _logger.DebugFormat( "Datenquelle: {0}", datenquelle );
 
@@ -363,38 +372,17 @@
 
                 string datenbankName = reader.GetString( 5 );
                 // For the parameter database itself its own connection string is used, so no
-                // placeholders are replaced.
+                // placeholders are replaced, and its template and data source may be NULL.
                 if ( datenbankName.ToUpper() == "CVUDV" )
                 {
                   sqlString = _verbindungsStringParameterMdb;
                 }
                 else
                 {
-                  if ( provider.Contains( "System.Data.OleDb" ) )
-                  {
-                    string jetOleDbProvider;
-                    if ( !OleDbDienste.GibJetOleDbProvider( out jetOleDbProvider ) )
-                    {
-                      _logger.Error( "Fehler beim Ermitteln des JetProviders." );
-                      return null;
-                    }
-
-                    if ( _logger.IsDebugEnabled )
-                      _logger.DebugFormat( "Jet-Provider: {0}", jetOleDbProvider );
-                    // Placeholders such as "^JetProvider", "^Datenquelle", "^Anmeldename" and
-                    // "^Kennwort" in the stored template are replaced by the resolved values.
-                    sqlString = sqlString.Replace( "^JetProvider", jetOleDbProvider );
-                  }
-
-                  sqlString = sqlString.Replace( "^Datenquelle", datenquelle );
-                  sqlString = sqlString.Replace( "^Anmeldename", anmeldename );
-
-                  // For cvUDV_Vorlage without a password placeholder, the password part of the
-                  // parameter database string is appended; if that has none, nothing is appended.
-                  if ( datenbankName.Equals( "cvUDV_Vorlage", StringComparison.OrdinalIgnoreCase ) && !sqlString.Contains( "^Kennwort" ) )
-                    sqlString = sqlString + Regex.Match( _verbindungsStringParameterMdb, @";Jet\s*OLEDB:Database\s*Password\s*=\s*[^;]+" ).Value;
-                  else
-                    sqlString = sqlString.Replace( "^Kennwort", kennwort );
+                  // The reason for a null result has already been logged.
+                  sqlString = FuelleVerbindungsstringVorlage( sqlString, datenbankName, datenquelle, anmeldename, kennwort );
+                  if ( sqlString == null )
+                    return null;
                 }
 
                 if ( _logger.IsDebugEnabled )
@@ -412,6 +400,69 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the placeholders "^JetProvider", "^Datenquelle", "^Anmeldename" and "^Kennwort" of
+    /// a stored connection string template. The template alone decides which values are required.
+    /// </summary>
+    /// <param name="vorlage">Stored template, null if there is none.</param>
+    /// <param name="datenbankName">Name of the data source as stored in t_daten_quellen.</param>
+    /// <param name="datenquelle">Data source, null if none is stored.</param>
+    /// <param name="anmeldename">Login name.</param>
+    /// <param name="kennwort">Password.</param>
+    /// <returns>Connection string, or null if a required value is missing.</returns>
+    private string FuelleVerbindungsstringVorlage( string vorlage, string datenbankName, string datenquelle, string anmeldename, string kennwort )
+    {
+      if ( vorlage == null )
+      {
+        _logger.ErrorFormat( "Für die Datenbank {0} ist keine Vorlage des Verbindungsstrings hinterlegt.", datenbankName );
+        return null;
+      }
+
+      if ( datenquelle == null && vorlage.Contains( "^Datenquelle" ) )
+      {
+        _logger.ErrorFormat( "Für die Datenbank {0} ist keine Datenquelle hinterlegt.", datenbankName );
+        return null;
+      }
+
+      // Other OleDb providers are named directly in the template and work without Jet.
+      string jetOleDbProvider = null;
+      if ( vorlage.Contains( "^JetProvider" ) )
+      {
+        if ( !OleDbDienste.GibJetOleDbProvider( out jetOleDbProvider ) )
+        {
+          _logger.Error( "Fehler beim Ermitteln des JetProviders." );
+          return null;
+        }
+
+        if ( _logger.IsDebugEnabled )
+          _logger.DebugFormat( "Jet-Provider: {0}", jetOleDbProvider );
+      }
+
+      // A single pass over the template, so that inserted values are not searched for
+      // placeholders themselves.
+      string verbindungsstring = _platzhalterRegex.Replace( vorlage, treffer =>
+      {
+        switch ( treffer.Groups[1].Value )
+        {
+          case "JetProvider":
+            return jetOleDbProvider;
+          case "Datenquelle":
+            return datenquelle;
+          case "Anmeldename":
+            return anmeldename;
+          default:
+            return kennwort;
+        }
+      } );
+
+      // For cvUDV_Vorlage without a password placeholder, the password part of the
+      // parameter database string is appended; if that has none, nothing is appended.
+      if ( datenbankName.Equals( "cvUDV_Vorlage", StringComparison.OrdinalIgnoreCase ) && !vorlage.Contains( "^Kennwort" ) )
+        verbindungsstring += Regex.Match( _verbindungsStringParameterMdb, @";Jet\s*OLEDB:Database\s*Password\s*=\s*[^;]+" ).Value;
+
+      return verbindungsstring;
     }
     #endregion
 
